The raid boss detail popup tells players that they have not dealt enough damage for a reward, but only as the required percentage. They cannot see how much they have dealt or how much is needed, and once they qualify the line disappears. Show the player's own total against the required amount, both while short and after qualifying; escaped bosses still show nothing. A boss without a record list should count as zero damage instead of breaking the popup. Pressing the button on a dead boss should claim only when the button itself would offer the reward.

The popup already works out everything a player wants to know about the reward, then throws most of it away. It sums the damage of every record whose attackerKey matches the local player into totalUsrDamage, compares that with a share of maxHp, and keeps only a boolean. What reaches the screen is damageEnoughText, filled with the RaidBoss_DamageNotEnough text and the raw minRewardDamage value.

That raw value is a percentage of the boss's maximum HP, as the comment above the comparison explains. To learn where they stand, a player would have to take a percentage of a large HP figure and add up their own attacks by hand. The popup has both numbers at the moment it draws, so the gap is purely one of presentation.

Take a boss with maxHp 1,000,000 and minRewardDamage 5, and a player with two records of 10,000 and 20,000. Under the present lines totalUsrDamage is 30,000, isEnough stays false, and the hint is the localised sentence with 5 in it. With the new lines the same sentence is followed by " (30,000 / 50,000)", so the missing 20,000 can be read off directly.

Now let the same player reach 62,000. At present isEnough becomes true and SetActive receives false, so the line vanishes and the player gets no figure at all. I want the line to stay and read "62,000 / 50,000". The not-enough sentence would be wrong at that point, so only the numbers remain. For an escaped boss the line is hidden today whatever the damage, and I keep that, because a target that can no longer be met is of no use.

I considered a separate progress bar or a new text widget for the player's total. Either would need a new public field assigned in the prefab, and until that is done the field would be null and the popup would fail while filling itself. Reusing damageEnoughText avoids this, since the widget already sits where players look for this information and is already switched on and off by the same code.

I also considered a new localised sentence for the qualified state. That needs a content key which probably does not exist yet, and a lookup for a missing key is not something I want to rely on. Bare numbers with a slash need no translation, and the "#,##0" format keeps large damage figures readable.

The target needs care because the comparison runs against a fractional value. With maxHp 1,010 and minRewardDamage 5 the threshold is about 50.5, so a total of 50 falls short and 51 qualifies. Rounding to the nearest number or cutting off the fraction could print a target of 50 beside a player who has dealt 50 and is still refused. Rounding up with Math.Ceiling gives 51, which is the smallest whole amount that passes.

I leave the comparison itself as it is, including the multiplication by 0.01f, because changing the arithmetic could shift who qualifies and the server probably applies a rule of its own. Building the displayed target from the same expression also guarantees that a player who falls short never sees a total equal to or above the target. The reverse can slip slightly: for totals beyond about sixteen million, float rounding may let a player qualify a point or two early, as it can today.

The summing loop has one more weakness. It walks recordList without checking it, while a few steps later the same method tests recordList for null before building the rows. So the file itself treats a missing list as possible, yet the popup would throw before reaching that test. Since the player's total is now something we show, it has to have a value in that case, and zero is the honest one: no records means no recorded damage.

The other thing I want to settle is who decides that a reward is claimable. The button is enabled for a dead boss only if isAbleToGetReward agrees and isEnough is true. GoToButton_OnClick, in its second branch, asks only for the Dead state and isAbleToGetReward. A disabled button normally hides the difference, but the method is public, and a direct call for a player with 30,000 of the required 50,000 enters the claim branch today.

Putting the rule in CanClaimReward and using it in both places means the label, the enabled state and the claim cannot drift apart. It includes the Dead check, which is redundant inside the switch but is exactly what the click handler needs. I compute the total when it is asked for rather than store it in a field, because the records belong to the entity and may change between drawing and pressing. Adding up one boss's records again is cheap.

Existing callers keep working. Show is called from the raid boss list item with the entity, and its signature does not move. A test reads goButtonText, expects "Challenge" and then calls GoToButton_OnClick; that path belongs to a boss still being fought, which the handler tests first, ahead of the branch I tighten.

The layout deserves a look in the editor. The hint becomes longer while the player is short, so the Text component's overflow settings and width have to be checked, and I cannot settle that from code. The header comment also describes the popup as showing whether enough damage was dealt, which would no longer be accurate, so it should speak of the damage against the threshold.

A test should pin the two figures from the 1,000,000 HP example: at 30,000 the line ends with "(30,000 / 50,000)", and at 62,000 it is exactly "62,000 / 50,000" and still active. I would add the 1,010 HP boss, where the target reads 51, an escaped boss where the line is inactive, and a null recordList, which should open with a total of 0. Finally, a dead boss with too little damage should show a disabled button, and calling GoToButton_OnClick on it should send no request.

@@ -1,6 +1,6 @@
 /*
- * Shows one raid boss's details in a popup: owner, name, level, portrait, remaining HP, whether
- * the player has dealt enough damage for a reward, and the latest attack records. Show stores the
+ * Shows one raid boss's details in a popup: owner, name, level, portrait, remaining HP, the
+ * player's damage against the reward threshold, and the latest attack records. Show stores the
  * entity and fills every widget through UpdateBossData before the panel opens. Update then counts
  * down to the boss's escape time every frame and, once that time passes, marks the boss escaped
  * and redraws. The action button either sends the player to team arrangement to fight the boss or
@@ -90,9 +90,6 @@
     void UpdateBossData()
     {
         {
-            string damageBaseFormatContent = PanelContentExcelManager.GetContentText("RaidBoss_DamageNotEnough");
-            damageEnoughText.text = string.Format(damageBaseFormatContent, mRaidBossData.ActivityExcel.minRewardDamage);
-
             restTimeString = PanelContentExcelManager.GetContentText("RaidBoss_RestTime");
             ownerNameText.text = mRaidBossData.playerName;
             bossNameText.text = mRaidBossData.getBossExcelData().getName;
@@ -108,34 +105,14 @@
 
         {
             var goButtonContent = string.Empty;
-            var isEnough = false;
-            long totalUsrDamage = 0;
-            // Adds up damage from every record whose attacker is the local player.
-            foreach (RaidBossRecordDBEntity r in mRaidBossData.recordList)
-            {
-                if (r.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey)
-                {
-                    totalUsrDamage += r.damage;
-                }
-            }
-            // minRewardDamage is treated as a percentage of max HP: with maxHp 1,000,000 and
-            // minRewardDamage 5 the player needs at least 50,000 total damage.
-            if (totalUsrDamage >= mRaidBossData.maxHp * mRaidBossData.ActivityExcel.minRewardDamage * 0.01f)
-            {
-                isEnough = true;
-            }
-
-            // The not-enough-damage hint is hidden once the threshold is met, and also for escaped
-            // bosses.
-            damageEnoughText.gameObject.SetActive(!isEnough && mRaidBossData.state != RaidBossDBEntity.RaidBossState.Escape);
+            UpdateRewardDamageText();
             switch (mRaidBossData.state)
             {
                 case RaidBossDBEntity.RaidBossState.Dead:
                     {
-                        // A dead boss offers the reward only when the entity says this player can
-                        // still claim it and the damage threshold is met; otherwise the button is
-                        // disabled with the dead label.
-                        if (mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey) && isEnough)
+                        // A dead boss offers the reward under the same rule GoToButton_OnClick
+                        // applies; otherwise the button is disabled with the dead label.
+                        if (CanClaimReward())
                         {
                             goButton.interactable = true;
                             goButtonContent = PanelContentExcelManager.GetContentText("RaidBoss_Reward");
@@ -192,6 +169,74 @@
         }
     }
 
+    /// <summary>
+    /// Total damage from every record whose attacker is the local player; 0 without a record list.
+    /// </summary>
+    long GetPlayerDamage()
+    {
+        long playerDamage = 0;
+        if (mRaidBossData.recordList != null)
+        {
+            foreach (RaidBossRecordDBEntity r in mRaidBossData.recordList)
+            {
+                if (r.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey)
+                {
+                    playerDamage += r.damage;
+                }
+            }
+        }
+        return playerDamage;
+    }
+
+    /// <summary>
+    /// minRewardDamage is treated as a percentage of max HP: with maxHp 1,000,000 and
+    /// minRewardDamage 5 the player needs at least 50,000 total damage.
+    /// </summary>
+    bool IsRewardDamageReached()
+    {
+        return GetPlayerDamage() >= mRaidBossData.maxHp * mRaidBossData.ActivityExcel.minRewardDamage * 0.01f;
+    }
+
+    /// <summary>
+    /// True when the boss is dead, the entity says this player can still claim the reward, and the
+    /// damage threshold is met.
+    /// </summary>
+    bool CanClaimReward()
+    {
+        return mRaidBossData.state == RaidBossDBEntity.RaidBossState.Dead &&
+            mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey) &&
+            IsRewardDamageReached();
+    }
+
+    /// <summary>
+    /// Shows the player's damage against the needed amount, e.g. "30,000 / 50,000", after the
+    /// not-enough-damage hint while the player is short and alone once the threshold is met.
+    /// </summary>
+    void UpdateRewardDamageText()
+    {
+        // An escaped boss can no longer be fought, so its threshold is not shown.
+        bool isVisible = mRaidBossData.state != RaidBossDBEntity.RaidBossState.Escape;
+        damageEnoughText.gameObject.SetActive(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // Rounded up, so a player who is still short never sees the needed amount as reached.
+        long rewardDamage = (long)Math.Ceiling(mRaidBossData.maxHp * mRaidBossData.ActivityExcel.minRewardDamage * 0.01f);
+        string progress = GetPlayerDamage().ToString("#,##0") + " / " + rewardDamage.ToString("#,##0");
+
+        if (IsRewardDamageReached())
+        {
+            damageEnoughText.text = progress;
+        }
+        else
+        {
+            string damageBaseFormatContent = PanelContentExcelManager.GetContentText("RaidBoss_DamageNotEnough");
+            damageEnoughText.text = string.Format(damageBaseFormatContent, mRaidBossData.ActivityExcel.minRewardDamage) + " (" + progress + ")";
+        }
+    }
+
     public void GoToButton_OnClick()
     {
         if (mRaidBossData.state == RaidBossDBEntity.RaidBossState.Encounting)
@@ -215,8 +260,7 @@
                 -1,
                 "Normal");
         }
-        else if (mRaidBossData.state == RaidBossDBEntity.RaidBossState.Dead &&
-            mRaidBossData.isAbleToGetReward(DataManager.Instance.GetPlayerData.playerDBEntity.playerKey))
+        else if (CanClaimReward())
         {
             // The request is sent and both popups are redrawn right away, without waiting for
             // onResponseCallback; the callback only shows the received items, or the error code
